When a server does not announce how large a download is, the progress readout claims a total of zero megabytes and sits at 0% while the received amount keeps growing. It should show the total and the percentage as unknown, so users do not take a working download for a broken one.

The progress handler formats whatever the event reports. When a response carries no length, WebClient sets TotalBytesToReceive to -1 and ProgressPercentage to 0. The handler divides that -1 by 1024 twice and rounds it to two decimals, so a marker meaning "unknown" turns into a size of zero. The percentage has the same flaw: 0% reads as no progress, when really no percentage can be worked out.

I test TotalBytesToReceive for a negative value and choose both label texts from that one decision. Testing for ProgressPercentage being 0 would be wrong, because a download of known size also starts there. Testing for a total of zero or less would be wrong too, since zero is a legitimate announced length for an empty file. The received amount is still accurate, so it stays in the label, and only the unknown parts become question marks.

With 5,242,880 bytes received and a total of -1, the labels now read "5.00mb / 0.00mb" and "0%", with a minus sign before the zero total on newer runtimes. They will read "5.00mb / ?mb" and "?%". With the same amount received out of 10,485,760 they read "5.00mb / 10.00mb" and "50%", both before and after. The speed needs no total, and progressBar2 accepts the reported 0, so I leave both alone. If a later report does carry a total, the normal texts return by themselves, because each report is judged separately.

I keep storing the reported value in totalBytes unchanged. The completion check relies on it, and putting the received count there could make a truncated file look whole. How that check treats -1 is a separate question. The summary comment should mention the unknown case. A test should cover a response without a length, one with a length, and an announced length of zero, which must still show as 0.00mb.

@@ -365,17 +365,27 @@
     /// Runs for each progress report. Speed is total bytes received divided by the stopwatch's
     /// elapsed seconds, so it is an average since the start: 2,097,152 bytes after 4 s gives 2048 /
     /// 4 = 512.00 kb/s. Sizes show in units of 1,048,576 bytes with two decimals, so 5,242,880
-    /// bytes displays as 5.00mb. totalBytes is overwritten on every report, so the completion check
-    /// uses the latest expected size.
+    /// bytes displays as 5.00mb. When the server announces no length, TotalBytesToReceive is -1, and
+    /// the total and the percentage show as question marks. totalBytes is overwritten on every
+    /// report with the value as reported, so the completion check uses the latest expected size.
     /// </summary>
     private void OnCancelButton5DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
     {
         // Set information
         speedLabel2.Text = string.Format("Speed: {0} kb/s", (GetBytesReceived(e) / 1024d / GetElapsed(downloadStopwatch).TotalSeconds).ToString("0.00"));
         progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
-        bytesLabel2.Text = string.Format("{0}mb / {1}mb", (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
-                                          (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        if (e.TotalBytesToReceive < 0)
+        {
+            // Size not announced, only the received amount is known
+            percentLabel2.Text = "?%";
+            bytesLabel2.Text = string.Format("{0}mb / ?mb", (e.BytesReceived / 1024d / 1024d).ToString("0.00"));
+        }
+        else
+        {
+            percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
+            bytesLabel2.Text = string.Format("{0}mb / {1}mb", (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
+                                              (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        }
 
         // Set size to next action
         totalBytes = e.TotalBytesToReceive;
